Expanding or collapsing either of the two Wieger sections does not stick. Their state is read from the chosen Wieger language, but toggling them writes to a separate per-section setting that is never read back for them, so the next read gives the old answer. Setting or toggling wieger_fr or wieger_en should change what is read afterwards, with exactly one of the two expanded at any time: closing one opens the other. No per-section setting should be needed for these two ids. All other sections must keep their current behaviour and their stored setting names.

The expanded-state helpers disagree about where two of the ids live. IsExpanded treats wieger_fr and wieger_en specially: the first is expanded when LangWieger equals "fr", the second when it does not. SetIsExpanded has no such distinction and writes every id to the setting named id plus "_expanded". ToggleIsExpanded sits on top of both, so for a Wieger id it reads from one place and writes to another. The read side states a clear rule, and the write side simply does not follow it.

Take LangWieger as "fr" and a call to ToggleIsExpanded("wieger_fr"). Today IsExpanded gives true, the negation is false, and false goes to "wieger_fr_expanded". If that setting is defined, the method returns false, yet IsExpanded("wieger_fr") still answers true because LangWieger has not moved. A second toggle computes false again, so the section can never be reported as reopened. If the setting is not defined, the settings indexer throws SettingsPropertyNotFoundException instead. Neither outcome is a toggle, and which one occurs depends on the settings definition, which I still have to check.

The lookup view uses both ToggleIsExpanded and IsExpanded with an id, so a mismatch between the returned value and a later read can reach the screen. The value returned by the toggle probably decides how the section is drawn right away, and the later read probably decides how it is drawn next time. Those two answers have to agree, which is the property I want to restore without changing any signature.

I could go the other way and give each Wieger section a stored bool of its own, making IsExpanded uniform. That would drop the rule that exactly one of the two is expanded, since two independent flags can both be true or both be false. It would also ignore the language a user has already chosen. The existing comment in IsExpanded describes deriving the state from LangWieger as deliberate, so I keep the language as the single source and teach the write side to use it.

In SetIsExpanded I therefore switch on the id just as the reader does. Expanding wieger_fr selects French and collapsing it selects English; wieger_en is the mirror image. With LangWieger at "fr", toggling wieger_fr now moves the language to "en", returns false, and leaves IsExpanded("wieger_fr") false and IsExpanded("wieger_en") true. Toggling wieger_fr again restores "fr" and returns true. ToggleIsExpanded needs no new logic, only a comment that no longer claims every result goes under the suffixed key.

The reader accepts any value other than "fr" as English, so the writer has to be careful with values that are neither "fr" nor "en". If LangWieger is empty and someone calls SetIsExpanded("wieger_en", true), the section already reads as expanded, and replacing the value would be a needless change to a saved preference. I compare the current reading with the wanted one first and store only when they differ. In that example the empty value survives, while expanding wieger_fr from the same state stores "fr".

The language written for English is "en". Nothing in the read rule requires that particular text, because anything but "fr" would satisfy it, but it matches the suffix of the id and is the obvious partner of "fr". Other code that reads LangWieger probably expects it too; I should confirm that before relying on it. I should likewise confirm that LangWieger is a user-scoped setting, since assigning to it depends on a generated setter.

To stop the two sides drifting apart again, I put the ids, the language values and the key suffix in private constants, and both switches use them. One small helper answers whether the language is French, and another builds the key for ordinary sections. The resulting strings are identical to today's: an id such as "notes" still maps to "notes_expanded", is still cast to bool on reading, and still fails in the same way if no such setting exists. Saved state for ordinary sections therefore carries over untouched.

One consequence reaches callers: changing one Wieger section now changes the reported state of the other. That follows from the rule the reader already enforces, but a view that redraws only the clicked section could leave its partner looking stale until the next read. The lookup view may need to refresh both, and that still has to be checked. I leave the helper's return value as the new state of the id that was passed in, because that is what it means today.

A test should start with "fr", toggle each Wieger id, and assert that the returned value equals a following IsExpanded for that id and that the two ids always read as opposites. Toggling twice should restore the first state. It should also pin that setting an already true state leaves an unusual non-"fr" language value alone. For an ordinary id with a defined setting, it should check that the suffixed bool changes and that LangWieger does not.

@@ -1,8 +1,9 @@
 /*
  * Flips and sets user settings held in Properties.Settings.Default: the HSK test variant, the
  * visibility of several word-list columns and per-section expanded flags. The test setters keep
- * TestName and the two traditional flags consistent. The expanded-state helpers build keys by
- * appending "_expanded" to an id.
+ * TestName and the two traditional flags consistent. The expanded-state helpers map a section id
+ * to its setting: most ids have a bool of their own named id + "_expanded", while the two Wieger
+ * ids share LangWieger, so that opening one closes the other.
  */
 using System.Windows;
 
@@ -11,6 +12,17 @@
 {
     class PropertiesSettings
     {
+        // Section ids whose expanded state follows the chosen Wieger language.
+        private const string WiegerFrId = "wieger_fr";
+        private const string WiegerEnId = "wieger_en";
+
+        // Values stored in LangWieger. Anything other than "fr" reads as English.
+        private const string LangFr = "fr";
+        private const string LangEn = "en";
+
+        // Ending of the setting names that hold the state of all other sections.
+        private const string ExpandedSuffix = "_expanded";
+
         public static void ToggleTestName()
         {
             // "HSK" switches to traditional and "HSK-T" to simplified; any other value falls back
@@ -63,31 +75,64 @@
             Properties.Settings.Default.IsColumnRatingVisible = !Properties.Settings.Default.IsColumnRatingVisible;
         }
 
+        private static bool IsWiegerFrench()
+        {
+            return Properties.Settings.Default.LangWieger == LangFr;
+        }
+
+        private static string GetExpandedKey(string id)
+        {
+            return id + ExpandedSuffix;
+        }
+
         public static bool IsExpanded(string id)
         {
             switch (id)
             {
                 // The two Wieger ids are derived from LangWieger rather than stored, so exactly
                 // one of them reads as expanded at a time.
-                case ("wieger_fr"): return Properties.Settings.Default.LangWieger == "fr";
-                case ("wieger_en"): return Properties.Settings.Default.LangWieger != "fr";
+                case WiegerFrId: return IsWiegerFrench();
+                case WiegerEnId: return !IsWiegerFrench();
                 // Other ids read a bool setting named id + "_expanded".
-                default: return (bool)Properties.Settings.Default[id + "_expanded"];
+                default: return (bool)Properties.Settings.Default[GetExpandedKey(id)];
             }
         }
 
         public static void SetIsExpanded(string id, bool isExpanded)
         {
-            Properties.Settings.Default[id + "_expanded"] = isExpanded;
+            switch (id)
+            {
+                // Only the language is stored for the Wieger ids, so collapsing one of them
+                // expands the other.
+                case WiegerFrId:
+                    SetWiegerFrench(isExpanded);
+                    break;
+                case WiegerEnId:
+                    SetWiegerFrench(!isExpanded);
+                    break;
+                default:
+                    Properties.Settings.Default[GetExpandedKey(id)] = isExpanded;
+                    break;
+            }
         }
         
         public static bool ToggleIsExpanded(string id)
         {
-            // Negates the current state from IsExpanded, stores it under id + "_expanded" and
-            // returns it.
+            // Negates the current state from IsExpanded, stores it through SetIsExpanded and
+            // returns it. A following IsExpanded for the same id gives the returned value.
             var isExpanded = !IsExpanded(id);
             SetIsExpanded(id, isExpanded);
             return isExpanded;
         }
+
+        private static void SetWiegerFrench(bool isFrench)
+        {
+            // Leaves LangWieger alone if it already reads as wanted, so that a value other than
+            // "fr" and "en" is not overwritten without need.
+            if (IsWiegerFrench() != isFrench)
+            {
+                Properties.Settings.Default.LangWieger = isFrench ? LangFr : LangEn;
+            }
+        }
     }
 }
